The compare tests sort each difference into "only in the sample" or "matched", and a difference that has a reference compound but no sample compound is silently ignored. A compare that loses a sample compound, or a saved result that loads with a stray reference-only entry, can therefore pass unnoticed.

Reference-only differences should be accounted for wherever these tests sort differences, both after a fresh compare and after loading saved results. There should also be a case where the reference holds a compound the sample lacks. All existing expectations must stay.

The helper OnlyInSample walks every DifferentialCompound item and asks two questions. If ReferencedCompound is null, the item goes into the returned array. Otherwise, if SampleCompound is not null, matched goes up by one. There is no final branch, so an item with a reference compound and no sample compound falls through and leaves no trace. The summary above the helper says as much: such an item lands in neither group. CompareAnalyses_FindsTheCompoundOnlyTheSampleHolds carries its own copy of the same loop, with the same hole.

That matters because a comparison has two directions and only one is tested. Take three items: one with only a sample compound, one with both, one with only a reference compound. Today the helper returns one element and sets matched to 1, and nothing tells the caller that a third item existed. With the new branch the same input still gives one element and a matched count of 1, and onlyInReference comes out as 1. The first two results do not move, so what the tests already expect of them keeps its meaning.

I report the new group as a second out count beside matched, not as another array. The tests need to know how many reference-only differences there are, and a count reads the same way as the one already there. Returning the items would invite assertions on the members of ReferencedCompound, which these lines only ever compare with null; I would want to check its type before leaning on it. The branch order also stays as it is, so an item with neither compound, if one can occur, still goes to the sample-only array as it does now.

The alternative is a separate helper that walks the items again just for reference-only ones. I prefer one pass with three outcomes, because then every item is counted exactly once and the groups cannot drift apart. For the same reason the in-place loop in the existing compare test gives way to a call to the helper. Keeping it would mean adding the third branch twice, and its remark about being the same classification would be true only as long as somebody maintained both copies. The test still checks two matches and a single sample-only difference.

The tests that expect no reference-only difference now say so. In the fresh compare, the sample is written with both reference formulas plus the extra one, so no reference compound should be left without a partner. The two viewer tests get the same zero check on what they load. Suppose a loaded result held the expected three differences plus a stray one with only a reference compound: today the single sample-only item and the two matches satisfy the assertions, while afterwards onlyInReference is 1 and the check against 0 fails.

A zero check alone would also pass if the branch never fired, so a positive case is needed. I give the reference both of its usual formulas and the sample only the first. The expected outcome is an empty sample-only array, one match and one reference-only difference. Since the sample has just one compound and it is matched, the one left over has to be the reference's second compound, by elimination. That identifies it without reading its retention time or mass.

This case rests on the compare command emitting an item for a reference compound that has no partner. The existing null test on SampleCompound and the helper's summary suggest that it probably does, but it is the assumption to confirm when the test is first run. If no such item appears, the count is 0 and the test fails plainly, which is the right way to learn it.

Nothing outside the class should notice. The helper is private, so only its callers here take the extra argument. The viewer window tests call SaveComparedSample, with and without the flag for product ion scans, and I leave that method's signature and the data it writes alone.

@@ -215,13 +215,14 @@
 
         /// <summary>
         /// Sorts every difference item in the session. Items with no reference compound are
-        /// returned as sample-only. Items holding both compounds are counted into matched. An item
-        /// with only a reference compound lands in neither.
-        /// </summary>
-        private static IDifferentialCompound[] OnlyInSample(AppManager app, out int matched)
+        /// returned as sample-only. Items holding both compounds are counted into matched, and
+        /// items with only a reference compound into onlyInReference.
+        /// </summary>
+        private static IDifferentialCompound[] OnlyInSample(AppManager app, out int matched, out int onlyInReference)
         {
             List<IDifferentialCompound> onlyInSample = new List<IDifferentialCompound>();
             matched = 0;
+            onlyInReference = 0;
             foreach (IDataItem item in Items(app, ItemType.DifferentialCompound))
             {
                 IDifferentialCompound difference = (IDifferentialCompound)item.DataObj;
@@ -233,8 +234,32 @@
                 {
                     matched++;
                 }
+                else
+                {
+                    onlyInReference++;
+                }
             }
             return onlyInSample.ToArray();
+        }
+
+        [Fact]
+        public void CompareAnalyses_FindsTheCompoundOnlyTheReferenceHolds()
+        {
+            // The sample lists only the first formula, so it holds no compound at 2.0 minutes,
+            // where the reference's second one elutes.
+            string reference = WriteDataFolder(m_root, "Reference.d", ReferenceFormulas);
+            string sample = WriteDataFolder(m_root, "Sample.d", ReferenceFormulas[0]);
+
+            AppManager app = new AppManager();
+            Compare(app, reference, sample);
+
+            int matched;
+            int onlyInReference;
+            // The sample's one compound is matched, which leaves the reference's second compound
+            // as the only one without a partner.
+            Assert.Empty(OnlyInSample(app, out matched, out onlyInReference));
+            Assert.Equal(1, matched);
+            Assert.Equal(1, onlyInReference);
         }
 
         [Fact]
@@ -248,21 +273,11 @@
             AppManager app = new AppManager();
             Compare(app, reference, sample);
 
-            List<IDifferentialCompound> onlyInSample = new List<IDifferentialCompound>();
-            int matched = 0;
-            // Same classification as OnlyInSample, written out in place.
-            foreach (IDataItem item in Items(app, ItemType.DifferentialCompound))
-            {
-                IDifferentialCompound difference = (IDifferentialCompound)item.DataObj;
-                if (difference.ReferencedCompound == null)
-                {
-                    onlyInSample.Add(difference);
-                }
-                else if (difference.SampleCompound != null)
-                {
-                    matched++;
-                }
-            }
+            int matched;
+            int onlyInReference;
+            IDifferentialCompound[] onlyInSample = OnlyInSample(app, out matched, out onlyInReference);
+            // The sample holds every compound of the reference.
+            Assert.Equal(0, onlyInReference);
             // Both shared formulas must be matched, and exactly one difference may lack a
             // reference compound.
             Assert.Equal(2, matched);
@@ -323,8 +338,10 @@
             new CmdLoadCompareResults(viewer, sample).Execute();
 
             int matched;
+            int onlyInReference;
             // The loaded items must classify the same way as in the session that compared them.
-            IDifferentialCompound extra = Assert.Single(OnlyInSample(viewer, out matched));
+            IDifferentialCompound extra = Assert.Single(OnlyInSample(viewer, out matched, out onlyInReference));
+            Assert.Equal(0, onlyInReference);
             Assert.Equal(2, matched);
             Assert.Equal(Apexes[2], extra.SampleCompound.RetentionTime, 1);
         }
@@ -361,8 +378,10 @@
             // items.
             new CmdLoadCompareResults(viewer, second).Execute();
             int matched;
-            Assert.Single(OnlyInSample(viewer, out matched));
+            int onlyInReference;
+            Assert.Single(OnlyInSample(viewer, out matched, out onlyInReference));
             Assert.Equal(2, matched);
+            Assert.Equal(0, onlyInReference);
             foreach (IDataItem item in Items(viewer, ItemType.DifferentialCompound))
             {
                 // No loaded difference may list itself as its parent, which would happen if a
